A module that accepts any one of several rights has to ask the Hub about each right separately. If it asks for the user to be informed, a user who holds the second right is still told that the first is missing. Modules should be able to ask whether the user holds at least one of several rights, with the user informed once at most, and only when none is held.

The rights checks on this proxy each take one right and an informUserIfNot flag, and they answer with a bool at once. That suits a screen guarded by a single right. When any of several rights will do, the obvious expression is HasRight("Edit", true) || HasRight("Admin", true), and it misbehaves. The flag belongs to a single question, so the Hub cannot know that another right would also satisfy the caller. HasDefinedRight has the same shape and the same problem.

Take a user who holds "Admin" but not "Edit". Today that expression asks about "Edit" with the flag set, so the user is presumably told that "Edit" is missing, and then the second check returns true and the screen opens anyway. A user with neither right is informed twice. Module authors can avoid this by asking silently first and once more with the flag, but each of them has to work that out. With the new HasAnyRight, the first user gets two silent checks and true. The second gets two silent checks and then one informing check on "Edit", so there is a single notice and the result is false.

I make these ordinary methods on the proxy and not two more delegate fields. A field the Hub has not assigned is null and throws when called, so new fields would be useless until the Hub was changed as well. Methods built on HasRight and HasDefinedRight work with whatever the Hub already assigns, and they follow a replaced function too, because they read the field on each call. I also leave the delegate signatures alone, since changing them would probably break the functions the Hub assigns. The flag stays last and defaults to false, as it does on the single checks.

Some choices need stating in the comments. The notice concerns the first right in the list, so callers should put the most relevant one there; the Hub's informing check takes only one right, so one notice cannot name them all. The result of that last check is returned as it stands, which means the first right still counts if it is granted in between. An empty list gives false and informs nobody, because there is no right to name. If HasRight is unassigned, a non-empty list throws NullReferenceException just as a direct call does. The opening comment says every function is a field, which stops being true, so it has to mention the two methods.

A test can assign a recording function to HasRight and check the calls. With the second right held and the flag set, the result is true and no call carries the flag. With none held, exactly one call carries it, and it names the first right. With the flag off, no call ever carries it, and an empty list makes no call at all. The same cases should run against HasDefinedRight, since the two methods are separate code.

@@ -1,6 +1,7 @@
 /*
  * Holds the functions through which modules call the Hub, each one a public field that the Hub
- * fills in. The delegate types fix the signatures: many return a Task the caller can await, while
+ * fills in. Only HasAnyRight and HasAnyDefinedRight are methods, built on those fields.
+ * The delegate types fix the signatures: many return a Task the caller can await, while
  * the rights and feature checks return a bool at once. A field the Hub never assigned is null, so
  * calling it throws NullReferenceException. ModuleBase keeps one HubProxy, and its Waiter calls
  * WaitOn and WaitOff in pairs.
@@ -48,6 +49,10 @@
         public delegate void WaitOnDelegate();
         public delegate void WaitOffDelegate();
         public delegate Task LogoutDelegate();
+        /// <summary>
+        /// informUserIfNot concerns the one right asked for. Where any of several rights will do,
+        /// use HasAnyRight or HasAnyDefinedRight, which inform the user once at most.
+        /// </summary>
         public delegate bool HasRightDelegate(string securityRight, bool informUserIfNot = false);
         public delegate bool HasDefinedRightDelegate(DefinedSecurityRight definedSecurityRight, bool informUserIfNot = false);
         public delegate bool HasFeatureDelegate(string name, bool informUserIfNot = false);
@@ -85,5 +90,33 @@
         public RefreshUserRightsDelegate RefreshUserRights;
         public GetLocalUserSettingDelegate GetLocalUserSetting;
         public SetLocalUserSettingDelegate SetLocalUserSetting;
+
+        /// <summary>
+        /// True when the user holds at least one of the rights. If none is held and informUserIfNot
+        /// is set, the user is informed once, about the first right in the list. An empty list
+        /// gives false and informs nobody.
+        /// </summary>
+        public bool HasAnyRight(IList<string> securityRights, bool informUserIfNot = false)
+        {
+            foreach (string securityRight in securityRights)
+            {
+                if (HasRight(securityRight))
+                    return true;
+            }
+            return informUserIfNot && securityRights.Count > 0 && HasRight(securityRights[0], true);
+        }
+
+        /// <summary>
+        /// Same as HasAnyRight, for defined rights.
+        /// </summary>
+        public bool HasAnyDefinedRight(IList<DefinedSecurityRight> definedSecurityRights, bool informUserIfNot = false)
+        {
+            foreach (DefinedSecurityRight definedSecurityRight in definedSecurityRights)
+            {
+                if (HasDefinedRight(definedSecurityRight))
+                    return true;
+            }
+            return informUserIfNot && definedSecurityRights.Count > 0 && HasDefinedRight(definedSecurityRights[0], true);
+        }
     }
 }
